The offline bridge client finishes every evidence export on its first generated status answer, so code that waits for an export never waits when it runs against the fake. The only way to see a pending job is to queue a full status response by hand for each poll.

Let whoever sets up the fake choose how many status answers a generated export gives as pending before it completes. A pending answer should carry no artifact details, and the download should be refused until the job completes. A queued status answer ends the wait. Default behaviour must stay unchanged.

The fake contradicts itself slightly over the life of an export. `CreateEvidenceExportAsync` hands back a job whose status is `Pending`, yet the very next call to `GetEvidenceExportAsync` with nothing queued always answers `Completed`, with a hash, a file name and a download path. No generated answer ever sits between those two states, so a polling loop run against the default answers goes round once and leaves.

A caller can get a pending answer today by putting one into `EvidenceExportStatusResponses`, and the bridge tests do queue status responses that way. That suits a test that wants one exact answer. It is clumsy for simply making a job take three polls, because every poll needs a complete response built from a long argument list, and the queue is not tied to any job. The client is also registered as a singleton behind its interface, so a development run most likely never fills the queue at all.

I want a plain integer setting, `PendingStatusAnswers`, that defaults to 0. I count answers and do not use a delay, because the class is meant to be deterministic and a clock would make the number of polls depend on the caller's interval. The number is read when the export is created and stored against the new job ID, in a dictionary of answers still owed. Two exports then wait independently, and changing the setting halfway through affects only later exports.

Take the setting at 2 and one export. Under the present lines the first poll returns `Completed` with `jalsavo-datapack.zip` as the file name. Under the new lines the dictionary starts at 2 for that job; the first poll returns `Pending` and leaves 1, the second returns `Pending` and leaves 0, and the third returns `Completed` and drops the entry. With the setting at 0 nothing is stored on creation, the lookup fails, and the first poll returns `Completed` with the same values as now.

A pending answer has to look pending in more than its status. If it still carried the hash and the download path, a consumer that keys off those fields would go ahead and the setting would hide the bug it exists to expose. So the end cursor, `ArtifactHash`, `FileName` and `DownloadUrl` are null until completion. The job response uses null for the things it does not know yet, so I expect the status response to accept null in the same four fields, but its declaration has to be checked for that. The start cursor still comes from the latest export request, since it is known from the beginning.

The download needs to agree with the status. If a waiting job could be fetched anyway, a consumer that skips polling would pass unnoticed. I refuse with an `InvalidOperationException` while the job has an entry in the dictionary, and I do it before the destination folder is created, so a refused call leaves nothing on disk. The test is whether the entry exists, not whether its count is above zero: after the second poll in the example the count is 0, but the caller has not yet been told the job is complete, so the download is still refused until the third.

Queued status answers need a decision, because they bypass the generated path. If they left the wait alone, someone could queue a `Completed` answer, receive it, and then be refused the download. I make any queued answer remove the job's entry, so from then on the job behaves as it does today: the next generated answer is `Completed` and the download is served. The cost is that a queued pending answer also ends the wait, which is acceptable as long as the property's documentation says so. Reading the queued answer's own status would be finer, but it adds a rule for a mix that is probably rare.

Jobs the client did not generate stay outside the feature. An export answered from the creation queue, or a job ID that was never created here, has no entry, so it completes on the first generated poll and can be downloaded. A value below zero behaves like 0, because only a positive number is stored. The count is taken down after the artifact has been prepared, so a status call that fails during that step does not use up an answer.

`EvidenceExportStatusCalls` keeps counting every poll, pending ones included, which gives a test a direct way to check how often a consumer asked. The dictionary is not safe for concurrent use, and I leave it that way: this is a fake, and the response queue beside it is used without locking as well.

A test should set 2, create an export, and expect two pending answers without hash, file name or path, then a completed one. It should expect the download to throw before the third poll and to succeed after it. Further cases are worth having for two jobs polled alternately, for a queued `Completed` answer followed by a download, and for the default, where the first poll completes and a download without any poll still works.

@@ -4,8 +4,9 @@
  * Attachment calls record their requests and keep the latest response, which disconnect, export
  * status and datapack generation then read. Export creation, status and download share one
  * artifact byte array, so the hash reported by status matches the downloaded bytes. That array is
- * either set through SetArtifactBytes or built once as a zip datapack on first need. Counters and
- * lists record calls for inspection.
+ * either set through SetArtifactBytes or built once as a zip datapack on first need. Generated
+ * exports complete on their first status call unless PendingStatusAnswers makes them wait, and a
+ * waiting export can't be downloaded. Counters and lists record calls for inspection.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -46,6 +47,20 @@
     /// Incremented even when a queued status response is returned.
     /// </summary>
     public int EvidenceExportStatusCalls { get; private set; }
+
+    /// <summary>
+    /// Number of status answers that each generated export gives as Pending before it completes.
+    /// Zero or less completes it on the first status call. The value is read when the export is
+    /// created, so a later change affects only later exports. Exports answered from the queue never
+    /// wait, and a queued status answer ends the wait of the job it is given for.
+    /// </summary>
+    public int PendingStatusAnswers { get; set; }
+
+    /// <summary>
+    /// Pending answers still owed per waiting job. An entry stays at zero until the completed
+    /// answer is given, so a job without an entry is not waiting.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _pendingStatusAnswersLeft = new();
 
     /// <summary>
     /// Preset responses are taken one per call in first-in, first-out order; once a queue is empty,
@@ -210,8 +225,15 @@
 
         // Builds the artifact here so a later status hash and download use the same bytes.
         await EnsureArtifactBytesAsync(cancellationToken);
+        var jobId = Guid.NewGuid();
+        // Without an entry the job completes on its first status call and can be downloaded at once.
+        if (PendingStatusAnswers > 0)
+        {
+            _pendingStatusAnswersLeft[jobId] = PendingStatusAnswers;
+        }
+
         return new GardeVoBridgeEvidenceExportJobResponse(
-            JobId: Guid.NewGuid(),
+            JobId: jobId,
             AttachmentId: request.AttachmentId,
             XeroOrganisationId: 12,
             Status: GardeVoBridgeJobStatus.Pending,
@@ -238,26 +260,43 @@
         EvidenceExportStatusCalls++;
         if (EvidenceExportStatusResponses.Count > 0)
         {
+            // A queued answer may report completion, so it must not leave the download refused.
+            _pendingStatusAnswersLeft.Remove(jobId);
             return EvidenceExportStatusResponses.Dequeue();
         }
 
         // Ensures `_artifactBytes` is set before the hash below dereferences it.
         await EnsureArtifactBytesAsync(cancellationToken);
-        // The window starts at the cursor of the latest export request and ends at the fake
-        // datapack's backup completion time.
+        // Counted down only after the await, so a call that fails there uses up no pending answer.
+        var completed = !_pendingStatusAnswersLeft.TryGetValue(jobId, out var answersLeft) ||
+                        answersLeft <= 0;
+        if (completed)
+        {
+            _pendingStatusAnswersLeft.Remove(jobId);
+        }
+        else
+        {
+            _pendingStatusAnswersLeft[jobId] = answersLeft - 1;
+        }
+
+        // The window starts at the cursor of the latest export request and, once the job is
+        // complete, ends at the fake datapack's backup completion time. A pending answer carries
+        // no end cursor and no artifact details.
         return new GardeVoBridgeEvidenceExportStatusResponse(
             JobId: jobId,
             AttachmentId: LastAttachmentResponse?.AttachmentId,
             XeroOrganisationId: 12,
-            Status: GardeVoBridgeJobStatus.Completed,
+            Status: completed ? GardeVoBridgeJobStatus.Completed : GardeVoBridgeJobStatus.Pending,
             Mode: GardeVoBridgeEvidenceExportMode.FullLatest,
             CorrelationId: null,
             WindowStartCursor: EvidenceExportRequests.LastOrDefault()?.Cursor,
-            WindowEndCursor: "2026-07-09T10:00:00Z",
+            WindowEndCursor: completed ? "2026-07-09T10:00:00Z" : null,
             SelectionBasis: GardeVoBridgeEvidenceSelectionBasis.BackupLibraryCompletionTime,
-            ArtifactHash: $"sha256:{Convert.ToHexString(SHA256.HashData(_artifactBytes!))}",
-            FileName: "jalsavo-datapack.zip",
-            DownloadUrl: "api/v1/jalsavo/evidence-exports/fake/download",
+            ArtifactHash: completed
+                ? $"sha256:{Convert.ToHexString(SHA256.HashData(_artifactBytes!))}"
+                : null,
+            FileName: completed ? "jalsavo-datapack.zip" : null,
+            DownloadUrl: completed ? "api/v1/jalsavo/evidence-exports/fake/download" : null,
             IncludedLibraries: [],
             Warnings: [],
             SourceDialect: "xero-blue");
@@ -270,6 +309,12 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Refused until a status call has reported completion, before anything is created on disk.
+        if (_pendingStatusAnswersLeft.ContainsKey(jobId))
+        {
+            throw new InvalidOperationException("The fake evidence export is still pending.");
+        }
 
         var directory = Path.GetDirectoryName(destinationPath);
         // Creates any missing parent folders of the destination before writing.
